The example host misreads typed lines that have the wrong number of words. `get <object> <component>` without a member quietly prints whether the object is active. `call` with two arguments quietly drops the second. A short `move`, `look` or `wait` fails with a bare index-out-of-range error.

Numbers are read loosely too. `move` accepts `1,5` and reads it as 15, and it accepts NaN. A malformed vector argument to `call` escapes as a format error instead of counting as "does not fit".

Every command should check its word count and say how it is used. Coordinates should accept only plain finite invariant numbers.

`Run` splits the line on spaces and hands the words to a switch. No case checks how many words it got. `wait` reads `a[1]`, `call` reads `a[1]` and `a[2]` and takes `a[3]` only if it exists, and `move` and `look` read up to `a[4]`. `get` passes the whole array to `Get`. Too few words end up in the general `catch` as an `IndexOutOfRangeException`. That error says nothing about which command was wrong or what it expects. Too many words are simply ignored.

Ignoring extra words is the worse half, because the command then appears to succeed. `call Door Open 1 2` finds a method that fits `1` and invokes it, and nothing says the `2` was thrown away.

`get` is misread in a more confusing way. `Get` answers with the active state whenever it sees fewer than four words. So `get Door Lock`, which is missing its member name, prints "Door active: True" as if that were the requested value. Someone scripting a test against this host would read a plausible answer to a question they did not ask.

The second weakness is `Number`. It calls `float.Parse(s, CultureInfo.InvariantCulture)`, and that overload uses the default style, which allows thousands separators. `move Door 1,5 0 0` therefore puts the door at x = 15 without complaint. That is an easy typo for anyone used to a decimal comma.

`Number` also accepts "NaN" and "Infinity", so `move` and `look` can set a non-finite position or look target. A word that is not a number at all gives a `FormatException` whose message does not name the word.

The `float` branch of `Parse` already uses `NumberStyles.Float`, so method arguments and coordinates follow different rules today. The `int` branch uses the current culture, unlike everything else in the file.

The third weakness sits in the `Vector3` branch of `Parse`. `Parse` is meant to answer "does this argument fit this parameter", with null meaning no. `Call` relies on that to try the next overload or the next component. The `Vector3` branch calls `Number` on each part, so `call Door Aim 1,2,x` throws out of `Parse` in the middle of the search. The remaining methods are never tried, and the user sees a format error instead of "no method Aim on Door fits".

For the word counts I want one small check that each case calls first. It takes the line's words, a usage text and the counts the command accepts, and throws an `ArgumentException` reading "usage: " plus the usage text when the count is not among them. Throwing keeps the existing path: the `catch` in `Run` prints "error: ArgumentException: usage: …". Nothing new has to be written about output, and `Run` still returns true afterwards unless a level other than "game" is pending.

I considered checking `a.Length` separately inside each case, or making `Get` stricter, but both scatter the usage texts. `get` needs exactly two or four words, never three. A min/max pair would let three through, so the check takes a list of allowed counts and tests it with `Contains` from the LINQ the file already imports.

The counts are: `wait` takes 2. `call` takes 3 or 4, since a button either has no argument or one. `move` and `look` take 5. `get` takes 2 or 4. The check runs before `Find`, so a line with the wrong shape reports its usage even if the object name is also wrong. That is the more useful message. `Get`'s own `a.Length < 4` test stays as it is, because after the check it only ever sees two or four words.

For numbers I split `Number` in two. A non-throwing reader parses with `NumberStyles.Float` and the invariant culture, and rejects NaN and both infinities. `Number` uses that reader and throws an `ArgumentException` naming the word, for example "not a number: 1,5". The `Vector3` branch of `Parse` uses the non-throwing reader for all three parts, so a bad vector returns null like every other non-fitting argument.

I give the `int` branch of `Parse` the invariant culture and `NumberStyles.Integer`, to match the rest of the file. I leave the `float` branch of `Parse` alone: it already refuses thousands separators, and I see no reason to change which button arguments it accepts.

Take the input `move Door 1,5 0 0`. Today, if Door exists, its position becomes (15, 0, 0) and nothing is printed. With the new lines the word count of five passes, `Number("1,5")` fails the `NumberStyles.Float` parse, and the line prints "error: ArgumentException: not a number: 1,5". The position is untouched. `move Door 1 2` today reaches `a[4]` and reports an index error. Now it prints "error: ArgumentException: usage: move <object> <x> <y> <z>".

Take `get Door Lock`. Today it prints "Door active: True" or False. Now it prints the `get` usage. `get Door` and `get Door Lock locked` behave exactly as before.

Callers get the same boolean back from `Run` as today, since every failure is still caught and the level check after the `try` is unchanged. `Run("call GameController LoadMenu")` has three words and passes the check, so the menu load still ends the run with false. The test helper that asserts `Run` returns true for each scripted line keeps working. Lines that had the right shape and plain numbers produce the same output as before.

What changes is visible only for malformed lines. Error texts change from index or format errors to usage or "not a number" messages. Coordinates with commas, NaN or infinity are now refused. A malformed vector button argument now ends in "no method … fits", or in another overload that does fit.

Edge cases: an empty line still breaks out before any check. An unknown command still prints "unknown command". `wait -1` has the right count and a valid number, so it still runs zero frames. `wait NaN` used to cast NaN to an int and silently skip. Now it reports "not a number: NaN".

Tests should pin down several things. `get X C` must not print the active state. `call X M 1 2` must not invoke anything. `move X 1,5 0 0` must leave the position as it was. `call` with a `Vector3` argument like "1,2,x" must report no fitting method rather than a format error. A correct `call` with a vector argument must still work.

@@ -30,21 +30,26 @@
 				case "":
 					break;
 				case "wait":
+					Words(a, "wait <seconds>", 2);
 					for (int i = (int)Math.Round(Number(a[1]) * 50); i > 0 && Engine.levelToLoad == null; i--)
 					{
 						Engine.Frame(0.02f);
 					}
 					break;
 				case "call":
+					Words(a, "call <object> <method> [<argument>]", 3, 4);
 					Call(Find(a[1]), a[2], a.Length > 3 ? a[3] : null);
 					break;
 				case "move":
+					Words(a, "move <object> <x> <y> <z>", 5);
 					Find(a[1]).transform.position = new Vector3(Number(a[2]), Number(a[3]), Number(a[4]));
 					break;
 				case "look":
+					Words(a, "look <object> <x> <y> <z>", 5);
 					Find(a[1]).transform.LookAt(new Vector3(Number(a[2]), Number(a[3]), Number(a[4])));
 					break;
 				case "get":
+					Words(a, "get <object> [<component> <field or property>]", 2, 4);
 					Console.WriteLine(Get(Find(a[1]), a));
 					break;
 				default:
@@ -68,9 +73,29 @@
 		return true;
 	}
 
+	// Stops a command whose line has a number of words it does not take, naming how it is used.
+	static void Words(string[] a, string usage, params int[] counts)
+	{
+		if (!counts.Contains(a.Length))
+		{
+			throw new ArgumentException("usage: " + usage);
+		}
+	}
+
 	static float Number(string s)
 	{
-		return float.Parse(s, CultureInfo.InvariantCulture);
+		float f;
+		if (!TryNumber(s, out f))
+		{
+			throw new ArgumentException("not a number: " + s);
+		}
+		return f;
+	}
+
+	// A finite number written the invariant way, with no thousands separators: "1,5" is not 15.
+	static bool TryNumber(string s, out float f)
+	{
+		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f) && !float.IsNaN(f) && !float.IsInfinity(f);
 	}
 
 	// A scene object by name, active or not; "A/B" names B under A.
@@ -117,7 +142,7 @@
 		int i;
 		float f;
 		bool b;
-		if (type == typeof(int) && int.TryParse(s, out i))
+		if (type == typeof(int) && int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
 		{
 			return i;
 		}
@@ -130,9 +155,10 @@
 			return b;
 		}
 		string[] xyz = s.Split(',');
-		if (type == typeof(Vector3) && xyz.Length == 3)
-		{
-			return new Vector3(Number(xyz[0]), Number(xyz[1]), Number(xyz[2]));
+		float x, y, z;
+		if (type == typeof(Vector3) && xyz.Length == 3 && TryNumber(xyz[0], out x) && TryNumber(xyz[1], out y) && TryNumber(xyz[2], out z))
+		{
+			return new Vector3(x, y, z);
 		}
 		return type == typeof(string) ? s : null;
 	}
